The live-host tests mostly follow each service's happy path and leave several refusals and orderings unchecked. Nothing checks that an order placed before any key is registered is refused and leaves nothing behind. Nothing checks that a cancel signed by another pair is refused and leaves the order working. There is no case with several bits in one batch, and the ByDate mode is never given a range that excludes orders. These are the behaviours a client relies on when it reconciles its state from heartbeats, so each one should have a test.

Each test here starts a fresh host, so every scenario begins with no keys, no orders and a heartbeat id of 0. The existing facts touch every route. The key trace covers checkkeys. Accounts is the only route whose refusal before registration is tested. There is one placed order per batch, a single cancel scenario and four GetOrders calls. Disconnect is checked on an otherwise empty queue. Those are the gaps I want to close. Every new case rests on behaviour the current tests already establish, so I don't assert anything about the service that they don't already imply.

First, placing before registration. The header comment says signed requests fail without a registered pair, but only accounts proves it. The Place helper can't cover this case, because it asserts Success equals signer == keys, and that would demand success for the keys pair. So the new fact builds the order by hand, the way Place does, and signs it with keys. It expects Success to be false. It then checks that Beat(0) carries no bits and that GetOrders in All mode is empty. A refused order must neither be queued for the client nor stored.

To show the refusal was about the missing key and not the order itself, the test then registers keys and places "1" again through Place. GetOrders All should then give exactly { "1" }.

Second, several bits in one batch. The existing batch test only ever sees a single bit, so it can't tell a queue from a last-write slot, and it can't catch reordering. I place "1", "2" and "3" and take Beat(0). I want to assert that every bit is an OrderSubmit and that the ClOrdIds come out as "1", "2", "3". I collect the ids with a foreach into a List<string> and compare against a string array, which is how the file already compares GetOrders results. I don't compare against a Count, because I would rather not depend on whether bits is a list or an array. The foreach works either way.

The same fact then places "4" after that batch was taken and calls Beat with the returned batch.id. That batch should hold only "4". This pins down the ack-and-advance step with more than one round of real data. The cancel test already uses the same pattern with Beat(0) then Beat(1).

Passing batch.id matters because of the stale-lastid rule, and the third case is where it matters most. The batch test's comment says lastid 0 becomes stale once the id has moved to 1, and that the same batch then comes back. So after an empty Beat(1) the id has probably moved on, and a second Beat(1) would return that same empty batch rather than a new one. Any new test that beats more than twice therefore feeds the returned id back in instead of a literal.

Third, the cancel test. The existing one refuses a cancel whose signature belongs to a different order, and one with cancelOrder null. It never refuses a cancel that is well-formed and signed over the right order's JSON by an unregistered pair. I add a small Cancel helper next to Place. It signs order.ToJson() with the given pair, which is the same text the existing cancel signs. It posts a CancelOrder dated now and returns Success.

The new fact places "1", drains the submit bit with Beat(0), and sends a cancel signed by a fresh pair, expecting false. Beat(1) should then be empty, and GetOrders All should still give { "1" }, so the order is untouched. The order is still working, so a cancel signed by keys should now succeed. The next heartbeat, taken with the empty batch's id, should lead with OrderCancelSubmit. That last step shows the refused cancel didn't take the order out of the working set. It mirrors the existing test's "second cancel fails" check from the other side.

I keep the existing cancel test as it is. It builds its CancelOrder by hand on purpose, with a mismatched signature and a null cancelOrder, and the helper can't express either. Rewriting it would only risk loosening what it checks.

Fourth, GetOrders ByDate. Today the only ByDate call uses day to day, where day is 2026-01-10. It returns { "old" } for an order dated 12:00 that day, which already shows the end bound compares by date and not by instant. What it doesn't show is exclusion on the low side, or a range wide enough to hold both orders.

I add three calls. The day before, as both bounds, should be empty. The range from day to today's UTC date should give { "old", "today" }. Today to today should give { "today" }. That last one also checks that ByDate and Today agree on the current order. The comment above the placements is updated to say what the extra bounds show.

I avoid a bound of day plus one. The existing test already assumes the run date isn't 2026-01-10, but day plus one could be the run date itself, and that would make such an assertion flaky.

For an example, take the order "old" dated 2026-01-10 12:00 UTC. Under the present calls, only the bounds 2026-01-10 to 2026-01-10 ever reach ByDate, so a filter that ignored its start bound entirely would still pass. Under the new calls, the bounds 2026-01-09 to 2026-01-09 must return an empty list. A filter that dropped the start bound, or compared it as less-than-or-equal on the wrong side, would include "old" there and fail.

For the batch case, take "1", "2" and "3" placed in that order. Today a service that kept only the latest submit would still pass, since the batch test places one accepted order. Under the new fact, Beat(0) must yield exactly "1", "2", "3". A last-write slot would give { "3" } and fail.

Fifth, the disconnect case. The existing fact only shows a Disconnect bit on an empty queue. The new fact registers keys, places "1", posts disconnect and takes Beat(0). It expects bits[0] to be the OrderSubmit and bits[1] the Disconnect. A client acts on the disconnect, so it must not see it ahead of bits queued before it.

All of this calls only what the file already calls: Post, Beat, GetOrders, SendKeys, Place, CryptProvider, the NativeOrder constructor over NativeSymbolsTests.MakeOrder, and the CancelOrder and PlaceOrder constructors in the forms already used. No import is needed. No existing assertion is dropped or loosened, and the helpers keep their signatures.

@@ -86,6 +86,15 @@
             return order;
         }
 
+        /// <summary>
+        /// Sends a cancel of order signed by signer over the order's JSON, the same text Place
+        /// signs, and returns whether the service accepted it.
+        /// </summary>
+        private bool Cancel(NativeOrder order, RSAKeyPair signer)
+        {
+            return Post<Response>("cancelorder", new CancelOrder(order, CryptProvider.Sign(order.ToJson(), signer), DateTime.UtcNow)).Success;
+        }
+
         private HeartBeatResponse Beat(long lastid)
         {
             HeartBeat request = new HeartBeat();
@@ -115,6 +124,25 @@
             Assert.Equal(KeysState.KeysCreated, SendKeys(keys, keys.PublicKey).keysState);
             Assert.Equal(KeysState.KeysNoMatch, SendKeys(other, other.PublicKey).keysState);
             Assert.Equal(KeysState.KeysOK, SendKeys(keys, keys.PublicKey).keysState);
+        }
+
+        [Fact]
+        public void PlaceOrderIsRefusedBeforeAnyKeyIsRegistered()
+        {
+            // Place expects the keys pair to be accepted, so the order is built and sent here.
+            NativeOrder order = new NativeOrder(NativeSymbolsTests.MakeOrder(TradeType.BUY, OrderType.LIMIT, SecurityType.STK));
+            order.ClOrdID = "1";
+            order.OrderDate = DateTime.UtcNow;
+            Assert.False(Post<Response>("placeorder", new PlaceOrder(order, CryptProvider.Sign(order.ToJson(), keys))).Success);
+
+            // The refused order was neither queued nor stored.
+            Assert.Empty(Beat(0).bits);
+            Assert.Empty(GetOrders(GetOrdersMode.All, DateTime.MinValue, DateTime.MinValue));
+
+            // Once the pair is registered, the same id is accepted.
+            SendKeys(keys, keys.PublicKey);
+            Place("1", DateTime.UtcNow, keys);
+            Assert.Equal(new string[] { "1" }, GetOrders(GetOrdersMode.All, DateTime.MinValue, DateTime.MinValue));
         }
 
         [Fact]
@@ -174,6 +202,30 @@
         }
 
         [Fact]
+        public void SeveralBitsComeInOneBatchInTheOrderTheyWereQueued()
+        {
+            SendKeys(keys, keys.PublicKey);
+            Place("1", DateTime.UtcNow, keys);
+            Place("2", DateTime.UtcNow, keys);
+            Place("3", DateTime.UtcNow, keys);
+
+            HeartBeatResponse batch = Beat(0);
+            List<string> ids = new List<string>();
+            foreach (var bit in batch.bits)
+            {
+                Assert.Equal(respType.OrderSubmit, bit.Type);
+                ids.Add(bit.GetValue(bitValue.ClOrdId));
+            }
+            Assert.Equal(new string[] { "1", "2", "3" }, ids);
+
+            // An order placed after that batch was taken comes alone in the next one.
+            Place("4", DateTime.UtcNow, keys);
+            HeartBeatResponse next = Beat(batch.id);
+            Assert.Single(next.bits);
+            Assert.Equal("4", next.bits[0].GetValue(bitValue.ClOrdId));
+        }
+
+        [Fact]
         public void CancelOrderRemovesAWorkingOrderOnce()
         {
             SendKeys(keys, keys.PublicKey);
@@ -198,16 +250,40 @@
         }
 
         [Fact]
+        public void CancelSignedByAnotherPairIsRefusedAndLeavesTheOrderWorking()
+        {
+            SendKeys(keys, keys.PublicKey);
+            NativeOrder order = Place("1", DateTime.UtcNow, keys);
+            Beat(0);
+
+            Assert.False(Cancel(order, CryptProvider.CreatePublicAndPrivateKeyPair()));
+            // The heartbeat id moves on with each batch, so the next one is taken by the returned
+            // id rather than by 1 again.
+            HeartBeatResponse empty = Beat(1);
+            Assert.Empty(empty.bits);
+            Assert.Equal(new string[] { "1" }, GetOrders(GetOrdersMode.All, DateTime.MinValue, DateTime.MinValue));
+
+            // The order is still working, so the registered pair can cancel it.
+            Assert.True(Cancel(order, keys));
+            Assert.Equal(respType.OrderCancelSubmit, Beat(empty.id).bits[0].Type);
+        }
+
+        [Fact]
         public void GetOrdersSelectsByMode()
         {
             SendKeys(keys, keys.PublicKey);
             // With both ByDate bounds on the past day of order old, only old matches, which shows
-            // the bounds are inclusive; Today matches only the order placed now.
+            // the bounds are inclusive; the day before matches nothing, and a range from old's day
+            // to today holds both. Today matches only the order placed now.
             Place("old", new DateTime(2026, 1, 10, 12, 0, 0, DateTimeKind.Utc), keys);
             Place("today", DateTime.UtcNow, keys);
             DateTime day = new DateTime(2026, 1, 10);
+            DateTime today = DateTime.UtcNow.Date;
 
             Assert.Equal(new string[] { "old" }, GetOrders(GetOrdersMode.ByDate, day, day));
+            Assert.Empty(GetOrders(GetOrdersMode.ByDate, day.AddDays(-1), day.AddDays(-1)));
+            Assert.Equal(new string[] { "old", "today" }, GetOrders(GetOrdersMode.ByDate, day, today));
+            Assert.Equal(new string[] { "today" }, GetOrders(GetOrdersMode.ByDate, today, today));
             Assert.Equal(new string[] { "old", "today" }, GetOrders(GetOrdersMode.All, day, day));
             Assert.Equal(new string[] { "today" }, GetOrders(GetOrdersMode.Today, day, day));
         }
@@ -220,5 +296,18 @@
             // bit.
             Assert.Equal(respType.Disconnect, Beat(0).bits[0].Type);
         }
+
+        [Fact]
+        public void DisconnectFollowsTheBitsQueuedBeforeIt()
+        {
+            SendKeys(keys, keys.PublicKey);
+            Place("1", DateTime.UtcNow, keys);
+            Assert.True(Post<Response>("disconnect", new Disconnect()).Success);
+
+            HeartBeatResponse batch = Beat(0);
+            Assert.Equal(respType.OrderSubmit, batch.bits[0].Type);
+            Assert.Equal("1", batch.bits[0].GetValue(bitValue.ClOrdId));
+            Assert.Equal(respType.Disconnect, batch.bits[1].Type);
+        }
     }
 }
